The draw-shape and draw-line toolbar buttons only name the current kind when hovered. Their icons cannot show the real stroke width: the shape icon ignores it and the line icon squeezes it into a narrow range. Hovering either button should also tell the user the configured width and line style, plus whether the shape will be filled, so they know what they are about to draw. Keep the existing hint wording.

The two toolbar buttons act as a preview of what the next drawing will look like, but the preview loses information. The shape icon always gets a StrokeThickness of 1.0, whatever strokeWidth holds. The line icon gets lineWidth * 0.42 clamped between 1.3 and 3.2. The tooltips could make up for that, yet they only give the kind name and the hint about the small triangle. The real width is therefore not available from the button at all.

Some values make this concrete. A line width of 8 gives 3.36 and a width of 10 gives 4.2, and both end up at 3.2, so the icons are identical and so are the tooltips. Widths 1 and 3 likewise both land on 1.3. With the new text, the second tooltip line reads "线宽 8，实线" in one case and "线宽 10，实线" in the other. A shape with width 2.5, a dashed outline and no fill gets "线宽 2.5，虚线，无填充", where today nothing beyond the shape name appears.

I could widen the clamp or let the shape icon scale as well, but a thick stroke would swamp a small icon, and the limits look chosen for readability. Text carries the exact number without touching the drawing. I keep the present sentence as the first line of each tooltip and put the details on a second line, so the hint about choosing another kind stays word for word. Both buttons need the same width and style wording, so one small helper, DescribeStroke, supplies it. The fill part belongs only to the shape button, because a line has nothing to fill. It is worth stating there, since a pale fill is easily mistaken for none on a small icon.

The helper names the four dash kinds and treats anything else as solid, which should agree with how the icon's own dash pattern falls back; I want to confirm that next to ApplyDashPreview. The number uses the invariant culture and at most two decimals, so 2 stays "2", 2.5 stays "2.5", and the decimal separator does not vary with the system locale. The label says only 线宽 with no unit, because nothing here tells me which unit the setting is in. The tooltips are set in the same refresh that updates the icons, so they should follow a settings change; the one thing to check is that a change of width, style or fill alone does trigger that refresh.

A test should pin the helper's text for each of the five styles, for a whole and a fractional width, and under a culture that writes a decimal comma. For the buttons, it should check that the first tooltip line is unchanged, that widths 8 and 10 now give different line tooltips, and that toggling fill switches between 含填充 and 无填充 on the shape button only.

@@ -75,7 +75,10 @@
         GraphBtnIcon.StrokeThickness = 1.0;
         ApplyDashPreview(GraphBtnIcon, shapeDash);
         if (GraphBtn is not null)
-            GraphBtn.ToolTip = $"绘制图形（当前：{GetShapeName(shapeKind)}，点右下三角选择）";
+            // The icon stroke is fixed, so the second line gives the real width, style and fill.
+            GraphBtn.ToolTip = $"绘制图形（当前：{GetShapeName(shapeKind)}，点右下三角选择）\n"
+                + DescribeStroke(strokeWidth, shapeDash)
+                + (hasFill ? "，含填充" : "，无填充");
 
         // 线条按钮
         TrySetIconData(LineBtnIcon, DrawStylePanel.IconForLine(lineKind));
@@ -85,7 +88,28 @@
         LineBtnIcon.StrokeThickness = Math.Clamp(lineWidth * 0.42, 1.3, 3.2);
         ApplyDashPreview(LineBtnIcon, lineDash);
         if (LineBtn is not null)
-            LineBtn.ToolTip = $"绘制线条（当前：{GetShapeName(lineKind)}，点右下三角选择）";
+            // The icon stroke is clamped, so the second line gives the real width and style.
+            LineBtn.ToolTip = $"绘制线条（当前：{GetShapeName(lineKind)}，点右下三角选择）\n"
+                + DescribeStroke(lineWidth, lineDash);
+    }
+
+    /// <summary>
+    /// Describes a stroke for the draw-button tooltips: the configured width with at most two
+    /// decimals, then the line style. Example: width 2.5 with Dash gives "线宽 2.5，虚线".
+    /// </summary>
+    private static string DescribeStroke(double width, StrokeStyleKind kind)
+    {
+        // Any kind not listed here is described as solid.
+        var styleName = kind switch
+        {
+            StrokeStyleKind.Dash => "虚线",
+            StrokeStyleKind.DashDot => "点划线",
+            StrokeStyleKind.DashDotDot => "双点划线",
+            StrokeStyleKind.Dot => "点线",
+            _ => "实线"
+        };
+        var widthText = width.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"线宽 {widthText}，{styleName}";
     }
 
     /// <summary>
